A chat toast is silently lost whenever the sender's name or the message preview contains a character that XML cannot hold. Examples are a stray control character such as a bell or form feed in pasted text, or half of an emoji left behind when a preview is cut short. Show builds the toast XML, the document fails to load, and the only sign is a trace line. The user gets no notification for that message. Such text should still produce a toast, with the offending characters removed or replaced, while ordinary text looks exactly as it does today.

Show puts the toast together by calling BuildXml and passing the result to XmlDocument.LoadXml. BuildXml protects the document only with SecurityElement.Escape on the launch value, the title and the body. That turns &, <, >, quotes and apostrophes into entities, which handles markup characters. It does nothing about characters that XML 1.0 does not allow at all: the C0 control characters other than tab, line feed and carriage return, U+FFFE, U+FFFF, and unpaired surrogates. Any of these in the generated string makes the document malformed, so LoadXml throws. The catch in Show writes "Toast show failed" and returns, and no toast appears.

This can happen with real input. ChatHub passes session.Name as the title and a body built from the incoming message, so both carry text typed or pasted by other people. A message containing "\u0007" or "\f" is enough. So is a body that was shortened in the middle of an emoji and ends in a lone high surrogate. For body "ok\u0007" the present code emits a raw BEL inside the text element and the toast is dropped. For title "Ann\uD83D" it emits a half surrogate pair, which also fails.

Entity references are no way out. XML 1.0 forbids &#7; just as it forbids the raw character, so the characters themselves have to change before escaping. I also considered catching the load failure in Show and retrying with a simplified body. That would run the XML construction twice, it would still lose the name if the title was the bad part, and it would spread the fix across Show and BuildXml. Cleaning the text where it enters the XML handles every path in one place, including tests that call BuildXml directly.

I am adding one internal static helper, XmlText, next to Tag. It walks the string once. A high surrogate followed by a low surrogate is copied as a pair. A surrogate without its partner becomes U+FFFD, so the reader can still see that something was there. Tab, line feed and carriage return are kept. Every other character below U+0020 is dropped, as are U+FFFE and U+FFFF. The rest passes through unchanged, including U+007F and the C1 range, which XML 1.0 permits. The helper then calls SecurityElement.Escape on the cleaned string, so the entity handling is unchanged. The StringBuilder is written fully qualified, matching how the file already names System.Text.Encoding and the cryptography types, so no import is needed.

Inside BuildXml, the three SecurityElement.Escape calls become XmlText calls. Title and body are what actually need it. I route the launch attribute through the same helper so that all interpolated values follow one rule. The query-string launch is plain ASCII, because msgId already goes through Uri.EscapeDataString. A protocol URI from NotificationTarget.ToUri is probably escaped as well. For both, the cleaning step changes nothing and the output stays byte-for-byte as before. The comment above the raw string describes only SecurityElement.Escape, so it needs rewording. The file's header comment says Show builds the XML through BuildXml, and it should also say that unusual text no longer costs the toast.

Examples under the new lines: body "ok\u0007" gives "ok" inside the second text element, and the toast shows. Title "Ann\uD83D" gives "Ann\uFFFD". Title "A & <B>" with body "\"hi\"", as in the existing test, still gives "A &amp; &lt;B&gt;" and "&quot;hi&quot;", because none of those characters is removed. A body with line breaks keeps them, since line feed and carriage return are allowed. An emoji that is complete, such as the pair \uD83D\uDE00, is copied as it is.

Edge cases: a lone low surrogate at the start of the string, or a low surrogate after an ordinary character, also becomes U+FFFD. A high surrogate as the last character has no next index to check, and the i + 1 < text.Length bound keeps the lookahead in range. An empty string stays empty. The helper takes a non-nullable string, as title and body already are. It is internal, so the test project can reach it the same way it reaches BuildXml.

Nothing else in the class needs to change. Show still builds the target, tag, group and expiry as before. Clear and ClearAll work on tags and the app id, not on text. The Activated handler captures the original talkMode, toFromId and msgId, not the cleaned text, so what a click reports is unchanged.

A test should parse the output of BuildXml with XElement.Parse for a title with a lone high surrogate and a body with a BEL and a form feed. Today that parse throws. The test should then assert the element values "Ann\uFFFD" and the body without the control characters. It should also check that tab and newline survive and that a complete surrogate pair is kept. The existing plain and protocol cases should still pass without changes, which confirms that the ordinary escaping and the launch values are the same as before.

@@ -2,7 +2,8 @@
  * Shows Windows toast notifications for chat messages and lets them be removed per conversation or
  * all at once. Initialize must run first: it registers the app id in the current user's registry,
  * binds it to the process, creates the notifier and, for the release executable only, registers a
- * URL protocol. Show builds toast XML through BuildXml. When the protocol is registered and the
+ * URL protocol. Show builds toast XML through BuildXml, which drops characters XML cannot carry so
+ * that unusual chat text still produces a toast. When the protocol is registered and the
  * arguments name a valid chat, a click opens a NotificationTarget URI; otherwise the toast raises
  * Activated. If Initialize fails, Show, Clear and ClearAll do nothing.
  */
@@ -172,6 +173,37 @@
     /// </summary>
     internal static string Tag(int talkMode, int toFromId) => $"{talkMode}-{toFromId}";
 
+    /// <summary>
+    /// Makes chat text safe inside toast XML. Characters XML 1.0 forbids (control characters other
+    /// than tab, line feed and carriage return, U+FFFE and U+FFFF) are dropped, a surrogate without
+    /// its partner becomes U+FFFD, and SecurityElement.Escape then turns the special characters
+    /// into entities.
+    /// </summary>
+    /// <remarks>Example: "ok\u0007" gives "ok"; "Ann\uD83D" (half an emoji) gives "Ann\uFFFD".</remarks>
+    internal static string XmlText(string text)
+    {
+        var sb = new System.Text.StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (char.IsHighSurrogate(c))
+            {
+                if (i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    sb.Append(c).Append(text[i + 1]);
+                    i++;
+                }
+                else
+                    sb.Append('\uFFFD');
+            }
+            else if (char.IsLowSurrogate(c))
+                sb.Append('\uFFFD');
+            else if (c is '\t' or '\n' or '\r' || (c >= ' ' && c != '\uFFFE' && c != '\uFFFF'))
+                sb.Append(c);
+        }
+        return SecurityElement.Escape(sb.ToString());
+    }
+
     internal static string BuildXml(string title, string body, int talkMode, int toFromId, string? msgId = null,
         string? protocolUri = null)
     {
@@ -181,14 +213,14 @@
             (string.IsNullOrEmpty(msgId) ? "" : "&msg_id=" + Uri.EscapeDataString(msgId));
         // The protocol activation type is added only when a URI is given.
         string activation = protocolUri == null ? "" : " activationType=\"protocol\"";
-        // SecurityElement.Escape turns XML special characters into entities, so the launch value,
-        // title and body cannot break the document.
+        // XmlText drops the characters XML 1.0 forbids and turns the special ones into entities,
+        // so the launch value, title and body cannot break the document or make LoadXml throw.
         return $"""
-            <toast launch="{SecurityElement.Escape(protocolUri ?? launch)}"{activation}>
+            <toast launch="{XmlText(protocolUri ?? launch)}"{activation}>
               <visual>
                 <binding template="ToastGeneric">
-                  <text hint-maxLines="1">{SecurityElement.Escape(title)}</text>
-                  <text>{SecurityElement.Escape(body)}</text>
+                  <text hint-maxLines="1">{XmlText(title)}</text>
+                  <text>{XmlText(body)}</text>
                 </binding>
               </visual>
               <audio src="ms-winsoundevent:Notification.IM" />
